The field accessors on TariffAgreement are parameterless methods tagged with SpecialName, and the tariff section has a second method of the same name for writing. The rest of the program treats these members as properties, in forms such as tariffAgreement.Code.GetString(), which a method does not support. Make all ten fields readable as ordinary properties under their present names and types, with the tariff section also assignable and the others still read-only. Values read and written must stay the same. The call form with parentheses does not need to survive.

The ten field accessors of TariffAgreement are declared as methods without parameters: TariffAgreementID(), Code(), Name(), DateBegin(), ConfigurationType(), TariffSection(), TariffGroups(), AgreementCoefficients(), TariffValueGroups() and TariffParameters(). Each one fetches a field by its string name from EntityAccess.GetFields(this) and casts the result. There is also an overload, TariffSection(TariffSection value), that returns nothing and writes the reference. In effect these are properties spelled out as methods, with a SpecialName attribute on top of each.

That attribute is the root of the awkwardness. SpecialName only sets a metadata flag that tools may look at. It does not turn a method into a property for C#, so the language still demands parentheses for a read and an argument list for a write. The declaration hints at one thing and delivers another, and the hint costs a fully qualified attribute line on every member.

It matters because the rest of the program already uses the property form. The agreement client module reads tariffAgreement.Code.GetString() and tariffAgreement.Name.GetString(), the server check reads TariffAgreement.DateBegin.Value, and the tariff value group and parameter entities walk TariffAgreement.TariffValueGroups and TariffAgreement.TariffParameters without parentheses. The declarations should match that.

Take Code as the first example. With the present declaration, agreement.Code is a method group, and C# rejects a member access such as .GetString() on it; only agreement.Code().GetString() is legal. With a Code property whose getter holds the same expression, agreement.Code.GetString() is legal and works on the TextValue that the field set returns for "Code". The field name, the cast and the source of the value are all identical, so only the spelling of the read differs.

The second example is the section, the only member that can be written here. Today a caller has to write agreement.TariffSection(section) to store a value and agreement.TariffSection() to get it back, so one name means two operations depending on its arguments. As a property, agreement.TariffSection = section runs the same ValueWriter.SetValue call on the "TariffSection" field with the same value, and reading agreement.TariffSection still goes through ValueConverter.ToEntity. Passing null behaves alike in both forms, since value goes straight to SetValue and nothing in the accessor inspects it.

I considered keeping the methods and adding properties beside them, so that both spellings work. C# does not allow a property and a method with the same name in one class, so one side would need a new name, and the names are exactly what callers depend on. Renaming the methods to GetCode and the like is worse still: it leaves the property form broken and forces every reader to change. Turning each member into a property under its present name is the one option that fits the existing readers.

The price is that a call written with parentheses stops compiling. I accept that because the usage I know of has none, and because a leftover call fails at build time instead of changing behaviour silently. The class is partial, so its other part still has to be checked for a call such as TariffSection() or TariffValueGroups(), along with any code that looks these members up as methods through reflection. Such a lookup would now have to ask for a property.

The access rules need care. Nine of the fields have only a reading method today, so they get a getter and no setter. It would be tempting to add setters for symmetry, but the scalar ones hand out value objects that callers change in place, as with copy.Code.SetString(...), and the collection ones return the live collection. Replacing the whole object is not possible through these accessors now, and it should stay that way. Only TariffSection gets both get and set.

The member named TariffSection has the same name as its type, which deserves a second look. A property called TariffSection of type TariffSection is legal, and inside the getter the cast (TariffSection) is resolved as a type, just as it is in the present method body. The setter receives its argument through the implicit value, which happens to be the parameter name already in use, so the body of the write carries over as it stands.

For the form, I use block getters and setters with the file's own brace placement instead of expression-bodied members. The surrounding code is written with full blocks, and three of the getters carry explanatory comments that sit naturally above the return. Those comments stay true: ConfigurationType is still read as a code value, and the four collection accessors still return the live object. The write overload repeats the summary of the read method word for word, so a single summary on the merged property is enough.

One side effect deserves a mention. Properties are evaluated more casually than methods, for example by a debugger window or by reflection-based data binding, and the TariffSection getter converts a reference into an entity on each read, which probably can involve loading. The cost per read is the same as for the method today, so I leave it alone. Caching the entity would be a behavioural change with staleness questions of its own, and it does not belong here.

A test should pin down the shape and the values. By reflection, all ten names should resolve to public properties with their current types, with CanWrite true for TariffSection and false for the other nine. On an instance, text set through agreement.Code.SetString should come back from agreement.Code.GetString, a section assigned to agreement.TariffSection should be the one read back, and an item added through agreement.TariffGroups should be there on the next read of the same property. The strongest check is simply that the existing readers of Code, Name, DateBegin, TariffValueGroups and TariffParameters build as they are written.

@@ -79,94 +79,99 @@
 		/// <summary>
 		/// Идентификатор тарифного соглашения
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public IdValue TariffAgreementID() {
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffAgreementID");
+		public IdValue TariffAgreementID {
+			get {
+				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffAgreementID");
+			}
 		}
 		
 		/// <summary>
 		/// Код
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public TextValue Code() {
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Code");
+		public TextValue Code {
+			get {
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Code");
+			}
 		}
 		
 		/// <summary>
 		/// Наименование
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public TextValue Name() {
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Name");
+		public TextValue Name {
+			get {
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Name");
+			}
 		}
 		
 		/// <summary>
 		/// Дата начала действия
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public DateValue DateBegin() {
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateBegin");
+		public DateValue DateBegin {
+			get {
+				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateBegin");
+			}
 		}
 		
 		/// <summary>
 		/// Тип конфигурации
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public CodeValue ConfigurationType() {
-			// ConfigurationType is read as a code value; its allowed codes are defined by the
-			// field, not here.
-			return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ConfigurationType");
+		public CodeValue ConfigurationType {
+			get {
+				// ConfigurationType is read as a code value; its allowed codes are defined by the
+				// field, not here.
+				return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ConfigurationType");
+			}
 		}
 		
 		/// <summary>
 		/// Раздел тарифного соглашения
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public TariffSection TariffSection() {
-			// The stored value is a reference that is turned into a TariffSection entity on read.
-			return (TariffSection)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffSection"));
-		}
-		
-		/// <summary>
-		/// Раздел тарифного соглашения
-		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public void TariffSection(TariffSection value) {
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffSection"), value);
+		public TariffSection TariffSection {
+			get {
+				// The stored value is a reference that is turned into a TariffSection entity on read.
+				return (TariffSection)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffSection"));
+			}
+			set {
+				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffSection"), value);
+			}
 		}
 		
 		/// <summary>
 		/// Тарифные группы
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public EntityCollection TariffGroups() {
-			// The four collection accessors return the live collection object from the field set,
-			// not a copy, so changes to it act on the entity.
-			return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffGroups");
+		public EntityCollection TariffGroups {
+			get {
+				// The four collection accessors return the live collection object from the field set,
+				// not a copy, so changes to it act on the entity.
+				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffGroups");
+			}
 		}
 		
 		/// <summary>
 		/// Коэффициенты соглашения
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public EntityCollection AgreementCoefficients() {
-			return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "AgreementCoefficients");
+		public EntityCollection AgreementCoefficients {
+			get {
+				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "AgreementCoefficients");
+			}
 		}
 		
 		/// <summary>
 		/// Значения тарифных групп
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public EntityCollection TariffValueGroups() {
-			return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffValueGroups");
+		public EntityCollection TariffValueGroups {
+			get {
+				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffValueGroups");
+			}
 		}
 		
 		/// <summary>
 		/// Таблица параметров тарифа
 		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		public EntityCollection TariffParameters() {
-			return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffParameters");
+		public EntityCollection TariffParameters {
+			get {
+				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffParameters");
+			}
 		}
 		
 		/// <summary>
